The configuration view model is harder to read than its small job warrants. The constructor builds the component view models in one very long statement that consults the catalog's collection twice, and the rule that picks Modify or Install is spelled out in the file header and again inside the apply handler. Please tidy this up so that each of the two steps is stated once, in one place, and the catalog's collection is read a single time during construction. The components, their order, the chosen action and the moment it is chosen must all stay as they are.

This class does two things that need explaining: it turns catalog entries into component view models, and it decides whether applying means Modify or Install. Both are correct today, but both are awkward to follow. The construction is a single statement that chains Select, the factory call, ExplicitDependency.From and ToReadOnlyCollection, and then reaches back into componentsCatalog.Components for the count. The decision is a type test inside OnApplyExecuted, with a comment that restates what the header already says in other words.

The double read is the part I like least. The sequence being projected and the count handed to ToReadOnlyCollection come from two separate evaluations of componentsCatalog.Components. If that property returns a stable collection, which it probably does, nothing goes wrong. But the statement only makes sense if both reads agree, and nothing in it says so. Holding the collection in a local makes the agreement obvious, because the count then belongs to the very object being projected.

I could add that local directly in the constructor and break the chain over several lines. That fixes the double read but leaves the constructor carrying the projection details next to the plain command assignments. A private static CreateComponents taking the catalog and the factory suits it better: the constructor goes back to one short assignment per property, and being static, the helper cannot lean on fields of a half-built instance. It returns IEnumerable of IInstallationComponentViewModel, the same type the Components property declares, so the property's contract is untouched.

For the action, a tempting simplification is to work it out in the constructor and keep only the answer instead of going through _senderData later. I reject that. The header says the action is decided when Apply runs, and if the Sender value can change between construction and Apply, computing it early would change the result. So I give the condition a name, WasReachedFromStartupPresent, as a method that performs the same type test on each call. The conditional expression that maps it to Modify or Install stays in OnApplyExecuted, where the choice is used.

Take a catalog with three entries A, B and C. The present statement reads Components once for the Select and once for the count, asks the factory for A, B and C, and passes 3 as the count. The new helper reads Components once, asks the factory for the same three in the same order, and also passes 3. An empty catalog gives no factory calls and a count of 0 either way. For the action, a sender that implements IStartupPresentViewModel yields Modify before and after. Any other sender yields Install, and so does a null Sender, because the type test is false for null.

Failure behaviour deserves a look, since code moves between methods. A null catalog still fails on the first access to its Components property, only now inside CreateComponents, which the constructor calls at the same point, after both commands are assigned. The factory is still used only from within the projection, so a null factory matters only once there is an entry to project. I add no checks here, because new exceptions would go beyond a tidy-up.

The comments have to move with the code. The header currently gives the full Modify and Install rule along with its timing, so I shorten it to the outline and let it point to the two helpers. The rule about unrecognised senders and the timing note go on WasReachedFromStartupPresent, and the explanation of the explicit dependency and the count goes on CreateComponents. That leaves one authoritative description of each step.

A test should pin down the behaviour rather than the helpers. One case gives a catalog of several entries and asserts that Components holds the factory's results in catalog order, and that the catalog's collection is read once. Two more execute the apply command, one with a startup-present sender expecting Modify and one with some other sender expecting Install. If the sender data can be altered after construction, a further case should change it before Apply and expect the later value to win, which guards the timing I am deliberately keeping.

@@ -1,9 +1,9 @@
 /*
  * Backs the configuration screen. At construction it asks the factory for one component view model
  * per catalog entry. Back navigates to the previous workflow step. Apply submits this view model's
- * data to the workflow. Its action is Modify when the screen was reached from the startup-present
- * view model, and Install otherwise. The action is decided when Apply runs, from the sender data
- * stored at construction.
+ * data to the workflow, with an action that depends on where the screen was reached from.
+ * CreateComponents describes how the component view models are built, and
+ * WasReachedFromStartupPresent describes the rule behind the action.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +45,7 @@
 
         ApplyCommand = new AsyncCommand(OnApplyExecuted);
         BackCommand = new DelegateCommand(OnBackExecuted);
-        // Each catalog component is passed to the factory through ExplicitDependency.From. The
-        // catalog's Count goes along with the projection into ToReadOnlyCollection.
-        Components = componentsCatalog.Components.Select(component => componentViewModelFactory.Create(ExplicitDependency.From(component))).ToReadOnlyCollection(componentsCatalog.Components.Count);
+        Components = CreateComponents(componentsCatalog, componentViewModelFactory);
     }
 
     public IPresentationCommand BackCommand { get; }
@@ -57,13 +55,30 @@
     [Child]
     public IEnumerable<IInstallationComponentViewModel> Components { get; }
 
+    // Creates one view model per catalog component, in catalog order. Each component is passed to
+    // the factory through ExplicitDependency.From.
+    private static IEnumerable<IInstallationComponentViewModel> CreateComponents(
+        ISelectableComponentsCatalog componentsCatalog,
+        IFactory<IInstallationComponentViewModel> componentViewModelFactory)
+    {
+        // Read once, so that the projection and the count come from the same collection.
+        var components = componentsCatalog.Components;
+
+        return components
+            .Select(component => componentViewModelFactory.Create(ExplicitDependency.From(component)))
+            .ToReadOnlyCollection(components.Count);
+    }
+
+    // Only an IStartupPresentViewModel sender counts, and it leads to Modify. Every other sender,
+    // including an unrecognized one, leads to Install. The sender data is stored at construction,
+    // but the sender is examined on each call, so the action is decided when Apply runs.
+    private bool WasReachedFromStartupPresent() => _senderData.Sender is IStartupPresentViewModel;
+
     private void OnBackExecuted(object obj) => _workflowNavigator.NavigateBack();
 
     private async Task OnApplyExecuted()
     {
-        // Only an IStartupPresentViewModel sender leads to Modify. Every other sender, including
-        // an unrecognized one, leads to Install.
-        var action = _senderData.Sender is IStartupPresentViewModel
+        var action = WasReachedFromStartupPresent()
             ? Workflows.WorkflowActions.Modify
             : Workflows.WorkflowActions.Install;
 
